When the hip slope of a Gaube Walmdach is too flat for the main roof, the generated outline is wrong: the hip's ridge end lands behind the point where the ridge meets the main roof, so the lines cross and part of the dormer lies beneath the roof. In that case the outline should stop where the main roof cuts the hip, and MaxHeight should report the height really reached, following every slope. If nothing rises above the main roof, only the base line should be drawn and the existing "Neigung zu flach" message issued. Shapes that are already correct must stay as they are.

The geometry reads most easily from the side. The main roof climbs along x at RoofSlope: the edge from oo to my has run dx3, which is EavesHeight times the cotangent of that slope. The hip starts at the eaves line between mx and mr at x = 0 and climbs at Gradient2, reaching the full rise d1 after the run d3. The ridge itself meets the main roof at x = dx3 + dx5. So mw is the hip end of the ridge, mu is the roof end, and a sensible dormer needs d3 to be no larger than dx3 + dx5.

Nothing in GetGeometry enforces that. It always places mw at d3 and mu at dx3 + dx5, draws the same edges, and joins the two whenever they lie apart. With a flat hip, mw simply moves past mu. The ridge then runs the wrong way, and mw sits at a height below the main roof's surface at that x.

There is a trace of an intended check: the "Neigung zu flach" message. It hangs on an else-if that is only reached when mu.distanceTo(mw) is zero, and then asks whether mu.x is greater than mw.x. Two points with no distance between them cannot differ in x, so the message never comes. The comparison also points the wrong way, since mu.x greater than mw.x is the healthy order.

A concrete case uses the default width 3000 and slopes 10, 20 and 30 degrees with an eaves height of 100. The rise d1 is about 264.5, d3 about 726.7, dx3 about 173.2 and dx5 about 458.1. That puts mu at x ≈ 631.3 and mw at x ≈ 726.7, both at height 364.5. The main roof at x = 726.7 is already about 419.6 high, so the hip end is some 55 mm underneath it.

Swapping the two ridge ends, or just moving the message to the right condition, does not give a usable outline. The hip is still a real surface in this case; it merely meets the main roof before the side slopes meet each other. The correct figure has a level edge across the main roof in place of the ridge, with a corner at each end where hip, side slope and main roof come together. I want to compute that figure rather than refuse the input.

The cut follows from two lines. The hip has height EavesHeight + x·tan Gradient2 and the main roof x·tan RoofSlope, so they meet at x = EavesHeight / (tan RoofSlope − tan Gradient2). The rise there is that run times tan Gradient2, and the distance of each corner from its side is the rise divided by tan Gradient1. For the eaves height of 100 the run is about 468.7, the rise about 170.6 and the inset about 967.4. The corners then lie at y ≈ 967.4 and y ≈ 2032.6, both at height 270.6, which is also the main roof's height at that run.

To decide between the figures I compare (EavesHeight + full rise)·tan Gradient2 with full rise·tan RoofSlope. For ordinary positive slopes this is the same question as whether d3 is at most dx3 + dx5, but without dividing. That matters at Gradient2 = 0, where the present cotangent divides by zero and sends mw to infinity. In the new form a flat hip over a positive eaves height and a sloping main roof is cut at run dx3 with no rise, so the corners coincide with my and mz and everything stays finite. I skip the four sloping edges in that case, because they would be zero-length or repeat the eaves lines.

If the inequality fails and there is no positive eaves height, the hip starts on the main roof and climbs less steeply, so it never emerges. The default slopes with an eaves height of zero are such a case: today mu is at x ≈ 458.1 and mw at 726.7, which describes nothing buildable. There I keep only the base line from mb to oo and issue the existing message. In the cut case I stay silent, because the user gets a valid dormer.

MaxHeight has to follow. CalculateMaxHeight currently returns the eaves height plus the rise over half the width, about 364.5 in the example, although the dormer tops out at 270.6. Leaving that value alone would make the geometry disagree with the property it reads its upper z from. So the height uses the same three-way decision, and GetGeometry keeps taking the upper z from MaxHeight.

This also makes the present exclusion in NotifyPropertyChanged wrong. It leaves out Gradient2 and RoofSlope on the grounds that they shape only the geometry. Once the cut depends on them, a change to either would leave a stale height behind, so both must invalidate MaxHeight. The cost is an occasional recalculation that returns the same number, which I prefer to a condition that tries to guess whether the figure is switching form.

I put the decision in one private method and the cut run in another, shared by the height and the geometry. If each worked it out separately, they could drift apart at the boundary. The edges of the two buildable figures go into separate helpers, since their upper points differ. That relies on VertexArray being a reference type, which its construction and append use make probable; it is worth a quick check.

Correct shapes must not move. With an eaves height of 500 and the other defaults, 764.5·tan 20° is about 278.3 against 264.5·tan 30° at about 152.7, so the ridge form applies. mw stays at x ≈ 726.7, mu at about 1324.1 and MaxHeight at about 764.5, with the same edges in the same order. I also send a non-positive rise or a negative hip slope down the ridge path, because the cut formula is meant for surfaces that climb. A main roof slope of zero keeps its infinite offset; that is a separate question.

Two effects go beyond the drawing. The owner creates this part with new GaubeWalmdachVM(this) and adds it to its part list, and that call needs no change. However, the message can now really come, and it comes each time the geometry is requested for a fully covered dormer. If a preview asks for it on every input, the message probably repeats, so this should be watched in the dialog.

Tests should pin the three forms with the default width and slopes: eaves height 500 for the unchanged ridge, 100 for the cut corners and a MaxHeight near 270.6, and 0 for a single base line with a MaxHeight of 0. The switch between ridge and cut lies near an eaves height of 155.1, so values on both sides should give nearly the same height. A further test should read MaxHeight, change only Gradient2 or RoofSlope, and read it again. Gradient2 = 0 with a positive eaves height should yield only finite points and no zero-length edge.

@@ -2,9 +2,11 @@
  * Holds a width, an eaves height and three slopes for a roof part with a raised ridge, lets the
  * user pick them through two commands built on first use, and turns them into a list of line
  * edges. Every parameter setter raises a change notification. The overridden NotifyPropertyChanged
- * marks the derived MaxHeight stale whenever eaves height, width or the first slope changes, and
+ * marks the derived MaxHeight stale whenever eaves height, width or one of the slopes changes, and
  * CalculateMaxHeight supplies the new value from those same inputs. GetGeometry reads MaxHeight
- * together with all three slopes to place the ridge ends and the lines that run down from them.
+ * together with all three slopes. It draws a ridge when the hip reaches full height in front of
+ * the main roof, a level edge when the main roof cuts the hip lower down, and only the base line
+ * when nothing rises above the main roof.
  */
 using Cpl_Net;
 using NetBase.VMs;
@@ -31,6 +33,25 @@
         }
 
 
+        // [Aufzählungstyp für die Form des oberen Abschlusses]----------------
+        private enum RidgeForm
+        {
+            /// <summary>
+            /// The hip reaches the full height no later than the ridge meets the main roof.
+            /// </summary>
+            FullRidge,
+            /// <summary>
+            /// The main roof cuts the hip below the full height, so a level edge on the main roof
+            /// takes the place of the ridge.
+            /// </summary>
+            CutHip,
+            /// <summary>
+            /// The hip starts on the main roof and is flatter, so nothing rises above it.
+            /// </summary>
+            Covered,
+        }
+
+
         // [interne Variablen]-------------------------------------------------
         private ActiveParamType _ActiveParam;
 
@@ -121,6 +142,9 @@
         }
 
 
+        /// <summary>
+        /// Slope of the hip. It also limits MaxHeight when the main roof cuts the hip.
+        /// </summary>
         public Radians Gradient2
         {
             get
@@ -138,6 +162,9 @@
         }
 
 
+        /// <summary>
+        /// Slope of the main roof. It also limits MaxHeight when the main roof cuts the hip.
+        /// </summary>
         public Radians RoofSlope
         {
             get
@@ -220,16 +247,62 @@
         }
 
         
+        // [interne Methoden]--------------------------------------------------
+        /// <summary>
+        /// The rise over half the width at the first slope, i.e. the height of the ridge above the
+        /// eaves as long as the main roof does not cut the hip.
+        /// </summary>
+        private double GetFullRise()
+        {
+            return 0.5 * Width * Math.Tan(Gradient1.Value);
+        }
+
+
+        /// <summary>
+        /// Decides which figure the current parameters describe. Height and geometry both rely on
+        /// this one decision, so they cannot disagree.
+        /// </summary>
+        private RidgeForm GetRidgeForm()
+        {
+            double rise = GetFullRise();
+            double hipTan = Math.Tan(Gradient2.Value);
+            double roofTan = Math.Tan(RoofSlope.Value);
+
+            // The cut is defined only for surfaces that climb.
+            if (rise <= 0.0 || hipTan < 0.0)
+                return RidgeForm.FullRidge;
+
+            // Same as rise / hipTan <= (EavesHeight + rise) / roofTan, but written without a
+            // division so that a hip slope of zero needs no special case.
+            if ((EavesHeight + rise) * hipTan >= rise * roofTan)
+                return RidgeForm.FullRidge;
+
+            return EavesHeight > 0.0 ? RidgeForm.CutHip : RidgeForm.Covered;
+        }
+
+
+        /// <summary>
+        /// The x at which hip and main roof have the same height. Valid only for
+        /// RidgeForm.CutHip, where the main roof is always steeper than the hip.
+        /// </summary>
+        private double GetHipCutRun()
+        {
+            return EavesHeight / (Math.Tan(RoofSlope.Value) - Math.Tan(Gradient2.Value));
+        }
+
+
         // [überschriebene Methoden]-------------------------------------------
         protected override void NotifyPropertyChanged(string PropName)
         {
             // The base notification runs first. After that, a change to any input of
-            // CalculateMaxHeight marks MaxHeight stale. Gradient2 and RoofSlope are not listed
-            // because they shape only the geometry, not the height.
+            // CalculateMaxHeight marks MaxHeight stale. Gradient2 and RoofSlope belong to them
+            // because they decide whether and where the main roof cuts the hip.
             base.NotifyPropertyChanged(PropName);
             if (PropName == "EavesHeight"
                 || PropName == "Width"
-                || PropName == "Gradient1")
+                || PropName == "Gradient1"
+                || PropName == "Gradient2"
+                || PropName == "RoofSlope")
             {
                 InvalidateMaxHeight();
             }
@@ -237,34 +310,36 @@
 
 
         /// <summary>
-        /// The rise is taken over half the width at the first slope. With the defaults, 0.5 × 3000
-        /// × tan 10° ≈ 264.5, so MaxHeight is EavesHeight + 264.5.
+        /// With a full ridge the rise is taken over half the width at the first slope. With the
+        /// default width and slope, 0.5 × 3000 × tan 10° ≈ 264.5, so MaxHeight is EavesHeight +
+        /// 264.5. When the main roof cuts the hip, only the rise up to the cut counts: an eaves
+        /// height of 100 with the default slopes gives about 270.6 instead of 364.5.
         /// </summary>
         protected override double CalculateMaxHeight()
         {
-            return EavesHeight + 0.5 * Width * Math.Tan(Gradient1.Value);
+            switch (GetRidgeForm())
+            {
+                case RidgeForm.CutHip:
+                    return EavesHeight + GetHipCutRun() * Math.Tan(Gradient2.Value);
+                case RidgeForm.Covered:
+                    return EavesHeight;
+                default:
+                    return EavesHeight + GetFullRise();
+            }
         }
 
 
         public override VertexArray GetGeometry()
         {
-            double r1 = Gradient1.Value;
-            double r2 = Gradient2.Value;
+            RidgeForm form = GetRidgeForm();
             double r3 = RoofSlope.Value;
 
             Point3d oo = new Point3d(0, 0, 0);
-            // d1 is the same rise that CalculateMaxHeight uses, and d3 is the horizontal run
-            // needed to climb d1 at Gradient2. With the defaults, d1 ≈ 264.5 and d3 = 264.5 × cot
-            // 20° ≈ 726.7.
-            double d1 = 0.5 * Width * Math.Tan(r1);
-            double d3 = d1 * (Math.Cos(r2) / Math.Sin(r2));
 
             // Cotangent turns a height into its run at RoofSlope: the lower centre lies
-            // EavesHeight × cot 30° ≈ 1.732 × EavesHeight along x, and dx5 ≈ 264.5 × 1.732 ≈ 458.1
-            // with the defaults. A slope of zero divides by sin 0 and gives an infinite offset.
+            // EavesHeight × cot 30° ≈ 1.732 × EavesHeight along x with the default slope. A slope
+            // of zero divides by sin 0 and gives an infinite offset.
             double dx3 = EavesHeight * (Math.Cos(r3) / Math.Sin(r3)); // x for lower roof center
-
-            double dx5 = d1 * (Math.Cos(r3) / Math.Sin(r3)); // length of upper roof
 
             // The base points are offset from oo by (dx3,0,0), (0,Width,0) and (dx3,Width,0). The
             // edge from oo to my therefore rises at RoofSlope, because its run dx3 equals
@@ -278,15 +353,8 @@
             Point3d mz = ms.move(new Vector3d(0, 0, EavesHeight));          // lower Center
             Point3d mr = mb.move(new Vector3d(0, 0, EavesHeight));          // Back
 
-            // Both ridge ends sit at MaxHeight and halfway across the width, mw at x = d3 and mu
-            // at x = dx3 + dx5. With the defaults and zero eaves height, mu lies at x ≈ 458.1 and
-            // mw at x ≈ 726.7.
-            Point3d mw = oo.move(new Vector3d(d3, Width * 0.5, MaxHeight)); // upper center back
-            Point3d mu = mt.move(new Vector3d(dx5, Width * 0.5, MaxHeight));// upper center front
-
-            // Edges are appended in groups. The ridge mu–mw comes last and only when its two ends
-            // lie apart, so a slope combination that puts both ends on one point adds no
-            // zero-length edge.
+            // Edges are appended in groups: first the walls below the eaves, then the base line,
+            // and last the roof edges, which depend on the form of the upper end.
             VertexArray result = new VertexArray();
 
             // Front
@@ -305,20 +373,88 @@
 
             //Mitte
             result.append(new Vertex(mb, oo));
-            // The low corners my and mz run up to the front ridge end mu, and the eaves corners mr
-            // and mx run to the back ridge end mw.
+            switch (form)
+            {
+                case RidgeForm.Covered:
+                    // Nothing rises above the main roof, so the base line is all that remains.
+                    Main.msgGet("AUX_CONSTR_036", "Neigung zu flach");
+                    break;
+                case RidgeForm.CutHip:
+                    AppendCutHip(result, oo, mx, my, mz, mr);
+                    break;
+                default:
+                    AppendFullRidge(result, oo, mt, mx, my, mz, mr);
+                    break;
+            }
+
+            return result;
+        }
+
+
+        // [Dachkanten]--------------------------------------------------------
+        /// <summary>
+        /// Appends the roof edges for a hip that reaches the full height.
+        /// </summary>
+        private void AppendFullRidge(VertexArray result, Point3d oo, Point3d mt,
+            Point3d mx, Point3d my, Point3d mz, Point3d mr)
+        {
+            double r2 = Gradient2.Value;
+            double r3 = RoofSlope.Value;
+
+            // d3 is the horizontal run needed to climb d1 at Gradient2, and dx5 the run for the
+            // same rise at RoofSlope. With the defaults, d1 ≈ 264.5, d3 ≈ 726.7 and dx5 ≈ 458.1.
+            double d1 = GetFullRise();
+            double d3 = d1 * (Math.Cos(r2) / Math.Sin(r2));
+            double dx5 = d1 * (Math.Cos(r3) / Math.Sin(r3)); // length of upper roof
+
+            // Both ridge ends sit at MaxHeight and halfway across the width.
+            Point3d mw = oo.move(new Vector3d(d3, Width * 0.5, MaxHeight)); // end at the hip
+            Point3d mu = mt.move(new Vector3d(dx5, Width * 0.5, MaxHeight));// end at the main roof
+
+            // The low corners my and mz run up to the ridge end mu, and the eaves corners mr and
+            // mx run to the ridge end mw.
             result.append(new Vertex(my, mu));
             result.append(new Vertex(mu, mz));
             result.append(new Vertex(mr, mw));
             result.append(new Vertex(mw, mx));
             result.append(new Vertex(mr, mx));
 
-            //Tagebedachung Schräge
+            // The ridge is left out when both ends fall on one point.
             if (mu.distanceTo(mw) != 0)
             { result.append(new Vertex(mu, mw)); }
-            else if (mu.x > mw.x) Main.msgGet("AUX_CONSTR_036", "Neigung zu flach");
-
-            return result;
+        }
+
+
+        /// <summary>
+        /// Appends the roof edges for a hip that the main roof cuts below the full height. Hip,
+        /// side slope and main roof meet in one corner on each side.
+        /// </summary>
+        private void AppendCutHip(VertexArray result, Point3d oo,
+            Point3d mx, Point3d my, Point3d mz, Point3d mr)
+        {
+            // With the default width and slopes and an eaves height of 100, run ≈ 468.7,
+            // rise ≈ 170.6 and inset ≈ 967.4. The inset stays below half the width because the
+            // rise stays below the full rise.
+            double run = GetHipCutRun();
+            double rise = run * Math.Tan(Gradient2.Value);
+            double inset = rise / Math.Tan(Gradient1.Value);
+
+            Point3d c1 = oo.move(new Vector3d(run, inset, MaxHeight));
+            Point3d c2 = oo.move(new Vector3d(run, Width - inset, MaxHeight));
+
+            // A level hip puts c1 on my and c2 on mz. These edges would then have no length or
+            // repeat the eaves lines.
+            if (rise > 0.0)
+            {
+                result.append(new Vertex(my, c1));
+                result.append(new Vertex(c2, mz));
+                result.append(new Vertex(mr, c2));
+                result.append(new Vertex(c1, mx));
+            }
+            result.append(new Vertex(mr, mx));
+
+            // Level edge on the main roof in place of the ridge
+            result.append(new Vertex(c1, c2));
         }
     }
 }
